Looking up a language by its ISO code only works when the code is the bare form from the language table. A full culture name such as "de-DE" silently gives English, although German is supported. Regional culture names should resolve to the supported language they belong to. Chinese cultures written in traditional script ("zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT") should give traditional Chinese, other "zh" cultures simplified Chinese, and the Norwegian codes "nb" and "nn" should give Norwegian. Codes that match today must keep their result, and unknown languages must still give the default language.

GetLanguageID lowercases its argument and then compares the whole string with each entry of AVAILABLE_ISOLANGUAGES. Only an exact match returns a locale id; everything else drops through to DEFAULT_LANGUAGE. The comment above the loop says so itself: "DE" matches "de", but "de-DE" falls back to the default. The next comment adds that a bad code is invisible to the caller, so someone with a German culture gets English texts and no hint why.

That matters because culture names with a region are what the platform normally hands out. The post-installation helper passes a variable called culture straight into this method. It probably holds either a two-letter code or a full culture name, and I still have to check which. If it is the full name, the language is wrong today for everything except English. Fixing the lookup here serves every caller, whereas having each one cut its string first would spread the same rule around.

The obvious shortcut is to keep only the part before the first hyphen. That is right for "de-DE" and "fr-CA", but wrong for Chinese. The table uses "zh" for simplified Chinese and the unusual code "tw" for traditional, so cutting "zh-TW" to "zh" would choose the wrong script. Norwegian has a different problem: its row is "no", while cultures are named "nb-NO" or "nn-NO", and no amount of cutting turns "nb" into "no". So I need a small set of aliases alongside the shortening.

I don't want to solve this with extra rows for the same language in the main table. The public arrays are parallel and one of them is walked by the language header control, so a duplicate row would probably show up as a duplicate choice. A private alias list that maps a lowercase code to the code the table already uses leaves those arrays alone. The reverse lookup from locale id to ISO code keeps answering as it does now, because it never consults the aliases.

The lookup then tries the most specific code first and drops one trailing subtag at a time, resolving the alias at each step. Order is the important part: "zh-hant-hk" has no entry of its own, but its next shorter form "zh-hant" is an alias for "tw" and wins before plain "zh" is ever tried. "zh-Hans-CN" passes through "zh-hans", finds nothing, and ends at "zh", which is simplified. An exact two-letter code such as "DE" still matches on the first pass, since none of the alias keys is a code the table already has.

Taking "de-DE" through both versions: at present it becomes "de-de", equals no entry, and the method returns DEFAULT_LANGUAGE. With the new loop the first pass over "de-de" finds nothing, the last hyphen is at index 2, the second pass looks at "de" and the German id comes back. For "nb-NO" the present result is again the default; the new one shortens to "nb", which the alias list turns into "no", giving Norwegian.

The loop has to end for odd input too. It runs only while the length is above zero, and each search for a hyphen starts one position before the current end, so the length always shrinks or becomes -1. An empty string never enters the loop and gets the default, as does "-de", because its hyphen sits at index 0. A trailing hyphen as in "de-" now resolves to German, which seems harmless. Null still throws at ToLower, and I leave that alone. I also leave underscores alone: "de_DE" is not a culture name on this platform and keeps giving the default.

Tests should pin "de", "DE" and "de-DE" to the same id, the five traditional Chinese spellings plus "zh-Hant-HK" to the id for "tw", and "zh-CN" to the id for "zh". "nb", "nn-NO" and "no" should agree, and "xx-YY" should still equal DEFAULT_LANGUAGE. The remarks for adding a translation also need a word about aliases, since a later language may have the same mismatch between its culture codes and its ISO entry.

@@ -55,6 +55,16 @@
         /// </summary>
         public static readonly string[] AVAILABLE_ISOLANGUAGES;
 
+        /// <summary>
+        /// Lowercase culture codes whose language has a different code in AVAILABLE_ISOLANGUAGES.
+        /// "zh" alone means simplified chinese, so the traditional variants are listed here.
+        /// </summary>
+        private static readonly string[,] ISO_ALIASES = {
+                { "zh-tw", "tw" }, { "zh-hk", "tw" }, { "zh-mo", "tw" },
+                { "zh-hant", "tw" }, { "zh-cht", "tw" },
+                { "nb", "no" }, { "nn", "no" }
+                };
+
 
         /// <summary>
         /// array filled with the currently available languages, 
@@ -64,6 +74,7 @@
         /// the language has to be added here.
         /// The new localeID has also to be added to the AVAILABLE_LANGUAGES[] constant or 
         /// default language is used. The ISOLanguageName also has to be set.
+        /// Culture codes that do not start with that ISOLanguageName belong in ISO_ALIASES.
         /// </remarks>
         /// </summary>	 
         static TextResourceBase()
@@ -145,7 +156,8 @@
         /// Returns localeID for the languageName string
         /// </summary>
         /// <param name="twoLetterISOLanguageName">
-        /// string containing the ISOName of the language
+        /// string containing the ISOName of the language, or a culture name
+        /// that starts with it, for example "de" or "de-DE"
         /// </param>
         /// <returns>
         /// returns the localeID for the languename string or
@@ -155,14 +167,21 @@
         {
             // Convert to lowercase
             twoLetterISOLanguageName = twoLetterISOLanguageName.ToLower();
-            // The argument must not be null, because ToLower above throws on null. "DE" matches
-            // "de", but "de-DE" falls back to the default.
-            for (int i = 0, count = AVAILABLE_ISOLANGUAGES.Length; i != count; i++)
-            {
-                if (AVAILABLE_ISOLANGUAGES[i] == twoLetterISOLanguageName)
-                {
-                    return AVAILABLE_LANGUAGES[i];
-                }
+            // The argument must not be null, because ToLower above throws on null. The full code
+            // is tried first, then one trailing subtag is dropped at a time, so "zh-Hant-HK"
+            // is found as "zh-hant" before "zh" is tried.
+            int length = twoLetterISOLanguageName.Length;
+            while (length > 0)
+            {
+                string isoCode = ResolveISOAlias(twoLetterISOLanguageName.Substring(0, length));
+                for (int i = 0, count = AVAILABLE_ISOLANGUAGES.Length; i != count; i++)
+                {
+                    if (AVAILABLE_ISOLANGUAGES[i] == isoCode)
+                    {
+                        return AVAILABLE_LANGUAGES[i];
+                    }
+                }
+                length = twoLetterISOLanguageName.LastIndexOf('-', length - 1);
             }
             // Unknown codes map to English rather than failing, so a bad code is invisible to the
             // caller.
@@ -231,6 +250,22 @@
                 }
             }
             return GetTwoLetterISOLanguageNameFromID(DEFAULT_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Returns the ISO code listed for a lowercase culture code, or the code itself if it
+        /// has no alias.
+        /// </summary>
+        private static string ResolveISOAlias(string code)
+        {
+            for (int i = 0, count = ISO_ALIASES.GetLength(0); i != count; i++)
+            {
+                if (ISO_ALIASES[i, 0] == code)
+                {
+                    return ISO_ALIASES[i, 1];
+                }
+            }
+            return code;
         }
         #endregion
 
